When more than one supported client is installed in the same working directory, the configuration chooser silently picks the first executable it finds in its fixed order. The user cannot configure or start any of the others. Whatever is detected first always wins.

The form should offer every detected program and let the user pick one. The configuration list should follow that choice, and OK should configure and launch the chosen program.

With a single installation, or none, the form must behave exactly as it does today: the same default, the same list and the same pre-checked box.

Today the constructor runs a long `if`/`else if` chain over `System.IO.File.Exists` checks. It starts at "winfit.exe" and ends at "UniFit.exe". The first branch whose file exists sets `program`, fills `configs` with that program's partner entries and, for WinFit only, reads "winfit.exe.config" to decide whether `checkEditOverwriteLang` starts checked. Because of the `else if` structure, only one branch can ever run. The header comment says the same thing. A folder that holds both winfit.exe and WinOnline.exe therefore always yields `program` "WinFit" and its entries, and no control lets the user reach the WinOnline entries.

The cause is that detection and loading are fused in one chain. Detection stops at the first hit, and the loaded list is tied to that hit. To offer a choice, I have to split the two. One step finds every known executable. Another step loads the configurations for whichever program is currently selected, and it can run again later.

For detection, I move the executable names and program names into a small static table, `KnownPrograms`. Each row holds the file name exactly as it is checked today ("winfit.exe" in lower case, "WinOnline.exe" and so on) and the base name that becomes `program`. The table keeps the existing order. A loop adds every name whose file exists to a new `programs` list and to the items of a new combo box. Order matters because the first hit becomes the preselected entry, which keeps today's default.

For loading, I keep the existing branches almost as they stand. They move into an instance method `LoadConfigs` that starts with a fresh `configs` list. Each condition becomes a comparison on `program`, such as `program == "WinOnline"`, instead of a file check. The `program = ...` assignments inside the branches go away, because the selection now sets `program`. All the `configs.Add` lines stay exactly as they are, so every program keeps its entries, with the same codes and descriptions in the same order. When `program` is null, none of the comparisons match and `configs` stays empty, as it does today when nothing is found.

I also considered putting each program's configurations into the table itself. That would rewrite every `configs.Add` line for no behavioural gain and make the code harder to compare with what it replaces. So the table only maps file names to program names.

The versionCode logic needs care. Today it runs only when winfit.exe exists. It reads the config file, and a malformed file makes `LoadXml` throw out of the constructor. I keep that reading in the constructor, guarded by `programs.Contains("WinFit")`, which is true exactly when winfit.exe was found. The result goes into a new field, `winFitVersionMissing`. It is true when there is no config file, no applicationData element or no versionCode attribute. The exception still leaves the constructor in the same cases. It cannot surface later from a selection handler, because the file is never read again.

A new method `ShowProgram(int index)` applies a selection. It sets `program` from `programs[index]`, or to null for -1, and calls `LoadConfigs`. It clears `lookUpEditConfig.EditValue` so a row chosen for another program cannot carry over, and it rebinds `lookUpEditConfig.Properties.DataSource` to the new list. It then sets `checkEditOverwriteLang.Checked` to `program == "WinFit" && winFitVersionMissing`. For the initial WinFit case this matches the old `if (oldVersion == "")` rule. For every other program the box ends up unchecked, which is its state today because those branches never touch it. One consequence is visible to users: switching programs resets a manual tick on that box. I think that is right, because the box's default depends on the program.

For the selector I use a DevExpress `ComboBoxEdit` with `TextEditStyle` set to `DisableTextEditor`, filled from the plain strings. A second `LookUpEdit` would need a bound object with a display member just to show one string. The combo box sits where the config lookup is now, at (12, 12). Every existing control moves down by 26 pixels: the lookup to (12, 38), the check box to (13, 69), OK to (270, 64) and the hidden Details button to (270, 38). The client height grows from 71 to 97. The new control gets the designer-style `new`, `BeginInit`, `EndInit` and `Controls.Add` calls alongside the others.

Wiring the event takes some thought. The constructor sets `SelectedIndex` to 0 when anything was found and then calls `ShowProgram(comboBoxEditProgram.SelectedIndex)` directly. Only after that does it subscribe `SelectedIndexChanged`. That way the initial selection loads exactly once, whether or not the control raises the event when the index is set before the form is shown. The handler just calls `ShowProgram` with the new index. The selector is enabled only when `programs.Count > 1`, because with one program or none there is nothing to choose.

The OK handler stays unchanged, and that is intentional. It still matches `lookUpEditConfig.Text` against `configs`, passes `program` to `ConfigChooser.Choose` and starts `configuratorPath + program + ".exe"`. Since `configs` and `program` now always describe the current selection, choosing a second program automatically configures and launches it. The Details handler likewise passes the current `configs` and `program`. When nothing was detected, the lookup is empty, `ItemIndex` stays -1 and OK still does nothing.

Take a working directory with winfit.exe and WinOnline.exe but no winfit.exe.config. Under the present lines, `program` is "WinFit", the lookup holds the 19 WinFit entries, the box is checked and nothing else is reachable. Under the new lines, the selector lists WinFit and WinOnline and is enabled. WinFit is preselected with the same 19 entries and a checked box. Picking WinOnline reloads the lookup with its 6 entries, unchecks the box and sets `program` to "WinOnline". After choosing an entry, OK starts WinOnline.exe from the assembly folder.

Take a directory with only OWStudio.exe. Both old and new give `program` "OWStudio", a single entry with code "ASP" and an unchecked box. The new selector shows that one name and is disabled.

Callers keep working. `Application.Run(new ConfigChooserForm())` still uses the parameterless constructor. The tests build the form the same way and invoke `simpleButtonOK_Click` through reflection, and that method's name and signature are unchanged. A single-executable working directory gives the same list, default and check state as today. The header comment and the field comment for `program` describe first-found detection, so I rewrite them along with the one for `configs`. I also fold the old comment about the lookup's Description column into `ShowProgram`, where the binding now happens.

Tests should pin down a few things. With two executables present, the first in table order is preselected with its own entries. Selecting the second swaps `configs` and clears the lookup's value. The check box follows the WinFit rule on every switch. With no executable, the selector and list are empty and OK does nothing. A single-executable directory should still yield the same `program` and entries as before.

@@ -1,11 +1,13 @@
 /*
- * Works out which client program is installed in the current working directory by checking for
- * known executable files in a fixed order, and fills a lookup with that program's partner
- * configurations. On OK, the selected entry's Code goes to ConfigChooser.Choose along with the
- * overwrite-language flag and the detected program name. The program's executable is then started
- * from this assembly's folder, and the application exits. The constructor sets the shared program
- * field and the configs list, and both click handlers read them. If none of the executables
- * exists, the list stays empty and program stays null.
+ * Works out which client programs are installed in the current working directory by checking for
+ * known executable files in a fixed order, and offers every one found in a program selector; the
+ * first one found is preselected, and the selector is only enabled when there is a choice. The
+ * lookup is filled with the selected program's partner configurations and is reloaded whenever
+ * the selection changes. On OK, the selected entry's Code goes to ConfigChooser.Choose along with
+ * the overwrite-language flag and the selected program name. The program's executable is then
+ * started from this assembly's folder, and the application exits. The shared program field and
+ * the configs list always describe the current selection, and both click handlers read them. If
+ * none of the executables exists, the selector and the list stay empty and program stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +21,72 @@
     public class ConfigChooserForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Data source of the lookup; OK matches the selected text against each entry's
-        /// Description, and the Details handler passes the whole list on.
+        /// Data source of the lookup, holding the selected program's configurations; OK matches
+        /// the selected text against each entry's Description, and the Details handler passes the
+        /// whole list on.
         /// </summary>
         private List<Config> configs;
         /// <summary>
-        /// Base name of the detected executable; it is passed to Choose and also used to build the
-        /// path of the executable started after OK.
+        /// Base name of the selected program, or null when none was detected; it is passed to
+        /// Choose and also used to build the path of the executable started after OK.
         /// </summary>
         private string program;
+        /// <summary>
+        /// Base names of all known executables found in the working directory, in the order of
+        /// KnownPrograms; they fill the program selector.
+        /// </summary>
+        private List<string> programs;
+        /// <summary>
+        /// True when WinFit was detected and its config file yields no versionCode.
+        /// </summary>
+        private bool winFitVersionMissing;
+
+        /// <summary>
+        /// Executable file name and program base name of every supported client, in detection
+        /// order.
+        /// </summary>
+        private static readonly string[][] KnownPrograms = new string[][]
+        {
+            new string[] { "winfit.exe", "WinFit" },
+            new string[] { "WinOnline.exe", "WinOnline" },
+            new string[] { "OWStudio.exe", "OWStudio" },
+            new string[] { "WinWorld.exe", "WinWorld" },
+            new string[] { "GlassWorld.exe", "GlassWorld" },
+            new string[] { "AldazoOnline.exe", "AldazoOnline" },
+            new string[] { "uoOnline.exe", "uoOnline" },
+            new string[] { "UniFit.exe", "UniFit" }
+        };
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditConfig;
         private DevExpress.XtraEditors.CheckEdit checkEditOverwriteLang;
         private DevExpress.XtraEditors.SimpleButton simpleButtonDetails;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditProgram;
 
         public ConfigChooserForm()
         {
             InitializeComponent();
 
             configs = new List<Config>();
-
-            // Stays empty unless a versionCode attribute is read below; an empty value pre-checks
-            // the overwrite-language box.
-            string oldVersion = "";
+            programs = new List<string>();
+
             // Relative paths resolve against the current working directory, not the assembly
-            // folder. The first file found wins, so only one branch runs.
-            if (System.IO.File.Exists("winfit.exe"))
-            {
-                program = "WinFit";
+            // folder. Every known executable found is offered, in the order of KnownPrograms.
+            foreach (string[] known in KnownPrograms)
+            {
+                if (System.IO.File.Exists(known[0]))
+                {
+                    programs.Add(known[1]);
+                    comboBoxEditProgram.Properties.Items.Add(known[1]);
+                }
+            }
+
+            if (programs.Contains("WinFit"))
+            {
+                // Stays empty unless a versionCode attribute is read below; an empty value
+                // pre-checks the overwrite-language box whenever WinFit is selected.
+                string oldVersion = "";
 
                 if (System.IO.File.Exists("winfit.exe.config"))
                 {
@@ -66,6 +104,33 @@
                     }
                 }
 
+                // True when there is no config file, no applicationData element or no versionCode
+                // attribute.
+                winFitVersionMissing = oldVersion == "";
+            }
+
+            // The first program found is preselected, so a single installation behaves as before.
+            if (programs.Count > 0)
+            {
+                comboBoxEditProgram.SelectedIndex = 0;
+            }
+            // Only a choice between two or more programs is worth offering.
+            comboBoxEditProgram.Enabled = programs.Count > 1;
+            ShowProgram(comboBoxEditProgram.SelectedIndex);
+            // Subscribed only now, so the initial selection above is not loaded twice.
+            comboBoxEditProgram.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditProgram_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Fills configs with the partner configurations of the selected program; it stays empty
+        /// when no program is selected.
+        /// </summary>
+        private void LoadConfigs()
+        {
+            configs = new List<Config>();
+
+            if (program == "WinFit")
+            {
                 configs.Add(new Config("RDE", "Vellalor Deutschland"));
                 configs.Add(new Config("RCH", "Vellalor Schweiz"));
                 configs.Add(new Config("RAT", "Vellalor Österreich"));
@@ -85,16 +150,9 @@
                 configs.Add(new Config("RAU", "Vellalor Australia"));
                 configs.Add(new Config("RBE", "Vellalor België"));
                 configs.Add(new Config("OSC", "OSC"));
-
-                // True when there is no config file, no applicationData element or no versionCode
-                // attribute.
-                if (oldVersion == "")
-                { checkEditOverwriteLang.Checked = true; }
-            }
-            else if (System.IO.File.Exists("WinOnline.exe"))
-            {
-                program = "WinOnline";
-
+            }
+            else if (program == "WinOnline")
+            {
                 configs.Add(new Config("ODE", "ellalor Deutschland"));
                 configs.Add(new Config("OFR", "ellalor France"));
                 configs.Add(new Config("OIT", "ellalor Italy"));
@@ -102,49 +160,57 @@
                 configs.Add(new Config("OCH", "ellalor Schweiz"));
                 configs.Add(new Config("ODE_MuCu", "ellalor Deutschland MuCu"));
             }
-            else if (System.IO.File.Exists("OWStudio.exe"))
-            {
-                program = "OWStudio";
-
+            else if (program == "OWStudio")
+            {
                 configs.Add(new Config("ASP", "IxvaRio"));
             }
-            else if (System.IO.File.Exists("WinWorld.exe"))
-            {
-                program = "WinWorld";
-
+            else if (program == "WinWorld")
+            {
                 configs.Add(new Config("KNE", "Melvarex"));
             }
-            else if (System.IO.File.Exists("GlassWorld.exe"))
-            {
-                program = "GlassWorld";
-
+            else if (program == "GlassWorld")
+            {
                 configs.Add(new Config("HOC", "JalbeNo"));
             }
-            else if (System.IO.File.Exists("AldazoOnline.exe"))
-            {
-                program = "AldazoOnline";
-
+            else if (program == "AldazoOnline")
+            {
                 configs.Add(new Config("ALDAZO", "Aldazo"));
             }
-            else if (System.IO.File.Exists("uoOnline.exe"))
-            {
-                program = "uoOnline";
-
+            else if (program == "uoOnline")
+            {
                 configs.Add(new Config("TRO", "DALBEBEX"));
                 configs.Add(new Config("TRO_CUSTOMLOGO", "DALBEBEX Custom Logo"));
                 configs.Add(new Config("TRO_NOLOGO", "DALBEBEX White Label"));
             }
-            else if (System.IO.File.Exists("UniFit.exe"))
-            {
-                program = "UniFit";
-
+            else if (program == "UniFit")
+            {
                 configs.Add(new Config("UOP", "UniFit GR"));
                 configs.Add(new Config("UOP_NG", "UniFit non-GR"));
             }
-
+        }
+
+        /// <summary>
+        /// Makes the program at the given index of programs the current one, or none for -1, and
+        /// reloads the lookup with its configurations.
+        /// </summary>
+        private void ShowProgram(int index)
+        {
+            program = index >= 0 ? programs[index] : null;
+            LoadConfigs();
+
+            // A configuration picked for another program must not carry over.
+            lookUpEditConfig.EditValue = null;
             // The lookup shows only the Description column, sorted ascending, as set up in
             // InitializeComponent.
             lookUpEditConfig.Properties.DataSource = configs;
+
+            // Only WinFit reads a versionCode; the other programs leave the box unchecked.
+            checkEditOverwriteLang.Checked = program == "WinFit" && winFitVersionMissing;
+        }
+
+        private void comboBoxEditProgram_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowProgram(comboBoxEditProgram.SelectedIndex);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -200,13 +266,15 @@
             this.lookUpEditConfig = new DevExpress.XtraEditors.LookUpEdit();
             this.checkEditOverwriteLang = new DevExpress.XtraEditors.CheckEdit();
             this.simpleButtonDetails = new DevExpress.XtraEditors.SimpleButton();
+            this.comboBoxEditProgram = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEditConfig.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditOverwriteLang.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditProgram.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // simpleButtonOK
             // 
-            this.simpleButtonOK.Location = new System.Drawing.Point(270, 38);
+            this.simpleButtonOK.Location = new System.Drawing.Point(270, 64);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOK.TabIndex = 0;
@@ -215,7 +283,7 @@
             // 
             // lookUpEditConfig
             // 
-            this.lookUpEditConfig.Location = new System.Drawing.Point(12, 12);
+            this.lookUpEditConfig.Location = new System.Drawing.Point(12, 38);
             this.lookUpEditConfig.Name = "lookUpEditConfig";
             this.lookUpEditConfig.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -231,7 +299,7 @@
             // 
             // checkEditOverwriteLang
             // 
-            this.checkEditOverwriteLang.Location = new System.Drawing.Point(13, 43);
+            this.checkEditOverwriteLang.Location = new System.Drawing.Point(13, 69);
             this.checkEditOverwriteLang.Name = "checkEditOverwriteLang";
             this.checkEditOverwriteLang.Properties.Caption = "Overwrite language";
             this.checkEditOverwriteLang.Size = new System.Drawing.Size(121, 18);
@@ -239,7 +307,7 @@
             // 
             // simpleButtonDetails
             // 
-            this.simpleButtonDetails.Location = new System.Drawing.Point(270, 12);
+            this.simpleButtonDetails.Location = new System.Drawing.Point(270, 38);
             this.simpleButtonDetails.Name = "simpleButtonDetails";
             this.simpleButtonDetails.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonDetails.TabIndex = 3;
@@ -247,11 +315,22 @@
             this.simpleButtonDetails.Visible = false;
             this.simpleButtonDetails.Click += new System.EventHandler(this.simpleButtonDetails_Click);
             // 
+            // comboBoxEditProgram
+            // 
+            this.comboBoxEditProgram.Location = new System.Drawing.Point(12, 12);
+            this.comboBoxEditProgram.Name = "comboBoxEditProgram";
+            this.comboBoxEditProgram.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBoxEditProgram.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditProgram.Size = new System.Drawing.Size(250, 20);
+            this.comboBoxEditProgram.TabIndex = 4;
+            // 
             // ConfigChooserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 71);
+            this.ClientSize = new System.Drawing.Size(357, 97);
+            this.Controls.Add(this.comboBoxEditProgram);
             this.Controls.Add(this.simpleButtonDetails);
             this.Controls.Add(this.checkEditOverwriteLang);
             this.Controls.Add(this.lookUpEditConfig);
@@ -262,6 +341,7 @@
             this.Text = "Configuration";
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEditConfig.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditOverwriteLang.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditProgram.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
